Building an assembly from a chain code repeats itself. Seeding explores the same anchor graph twice from the origin, once to find unreachable anchors and again to get distances, with two separately written traversals. Named and unnamed anchors are also registered along two parallel paths that do nearly the same thing. Anyone changing how the graph is walked or how anchors are recorded has to keep both copies in step. Seeding should hold each piece of logic once. Accepted chain codes, resulting assemblies, and exception types and messages must stay exactly as they are.

Seeding does two things twice. After the edges are collected, it walks from `origin` with a `HashSet` called `visited` and a `Stack`, only to compare `visited.Count` with `ancList.Count` and, when they differ, to list the nodes missing from `visited`. A little later it calls `ComputeDepth(origin!)`, which starts at the same node, follows the same `Neighbors` lists and ends with a dictionary holding every node it touched. The keys of that dictionary are exactly the set the first walk builds, so the first walk tells me nothing the second does not.

The other repetition is in the token loop. An empty token creates a `SegmentNode`, adds it to `ancList`, adds it to `chain` and continues. A new named token does the same, plus setting `Label` and adding an entry to `lookFor`. The only real differences are that an unnamed anchor never gets looked up and never gets a label. Two branches with their own list bookkeeping hide that, and a future field on the node could easily be set in one and forgotten in the other.

For the traversal I compute `depthCache` where the reachability walk sits now and let the check use it: a node is unreached when `depthCache` has no key for it. The opposite choice, keeping the stack walk and having it record depths, would be wrong. A depth-first order can reach a node by a long route first, so its recorded depth would not be the shortest distance. The queue in `ComputeDepth` visits nodes in order of distance, and reachability does not care about order, so the breadth-first version is the one that can serve both needs. Nothing changes `Neighbors` between the two points, so computing the depths earlier gives the same numbers. When the check fails the depths go unused, which costs no more than the walk they replace.

Inside `ComputeDepth`, the pair of `ContainsKey` and an indexer write becomes a single `TryAdd`, which enqueues only on the first visit. A node already present keeps its earlier, smaller distance, as today. Since the result now also decides reachability, I want its summary to say that unreachable nodes are absent. The current summary mentions only distance, and someone could otherwise fill in a default for missing nodes and silently defeat the check.

For the tokens I use one condition: create a node when the token is empty or `lookFor` has no entry for it. The short circuit matters, because an empty token must never hit the dictionary; otherwise all the `[]` anchors would collapse into one. Inside that block the label and the `lookFor` entry are set only for a non-empty token. The append to `chain` then happens once for every case, and the order of `ancList` stays the order of first appearance, which the error text depends on.

Take `[O][X];[O][Y]`. Today `visited` ends with three nodes, `ancList` has three, and the depths are 0 for O and 1 for X and Y. With the single walk, `depthCache` has those same three entries, the counts match, and seeding proceeds. Take `[O][X];[A][B]`. Today `visited` holds two of four nodes and the exception says origin [O] cannot reach [A], [B]. With the single walk `depthCache` holds two entries, the filter over `ancList` picks A and B in the same order, and the message is identical. Its wording about cycles is odd for a disconnected graph, but changing texts is a separate matter.

The signature does not move, which matters because the Xyzabc convention code calls this `Seed` with its segments and then looks anchors up in the resulting assembly. The loop over `pendingEdges` probably still reads `depthCache` for both endpoints of each edge, so I keep that name and its type; it simply is declared earlier in the same method scope.

A test should pin the disconnected case with its full message, a code with two `[]` tokens yielding two separate anchors, a named token repeated across segments yielding one, and a graph with a short and a long route to the same anchor, so that the shortest distance stays what decides any depth comparison.

@@ -34,18 +34,13 @@
             foreach (Match m in TokenRegex.Matches(segment))
             {
                 var token = m.Groups[1].Value.Trim();
-                if (token.Length == 0)
+                // An unnamed token is always a new anchor; a named one only at first sight.
+                if (token.Length == 0 || !lookFor.TryGetValue(token, out var node))
                 {
-                    var a = new SegmentNode(); ancList.Add(a); chain.Add(a);
-                    continue;
+                    node = new SegmentNode(); ancList.Add(node);
+                    if (token.Length > 0) { node.Label = token; lookFor.Add(token, node); }
                 }
-                if (!lookFor.TryGetValue(token, out var existing))
-                {
-                    existing = new SegmentNode() { Label = token };
-                    lookFor.Add(token, existing);
-                    ancList.Add(existing);
-                }
-                chain.Add(existing);
+                chain.Add(node);
             }
             if (chain.Count == 0) throw new ArgumentException($"Chain-code segment '{segment}' is empty.");
             origin ??= chain[0];
@@ -59,26 +54,16 @@
                 u.Neighbors.Add(v); v.Neighbors.Add(u);
             }
         }
-        // Reachability from origin.
-        var visited = new HashSet<SegmentNode> { origin! };
-        var stack = new Stack<SegmentNode>(); stack.Push(origin!);
-        while (stack.Count > 0)
-        {
-            var cur = stack.Pop();
-            foreach (var nb in cur.Neighbors)
-            {
-                if (visited.Add(nb)) stack.Push(nb);
-            }
-        }
-        if (visited.Count != ancList.Count)
-        {
-            var unreached = ancList.Where(a => !visited.Contains(a));
+        // Depth from origin; an anchor without a depth is unreachable.
+        var depthCache = ComputeDepth(origin!);
+        if (depthCache.Count != ancList.Count)
+        {
+            var unreached = ancList.Where(a => !depthCache.ContainsKey(a));
             throw new ArgumentException($"Chain code has cycle(s): origin {origin!.Describe} cannot reach {string.Join(", ", unreached.Select(a => a.Describe))}");
         }
         // Materialise.
         asmb = new Asmb(asmbName); root = new Anchor(asmb, origin!.Label!); origin.TopoAnchor = root;
         foreach (var a in ancList) a.TopoAnchor ??= new Anchor(asmb, a.Label!);
-        var depthCache = ComputeDepth(origin!);
         foreach (var (u, v) in pendingEdges)
         {
             var branch = Branch.Attach(u.TopoAnchor!, v.TopoAnchor!);
@@ -87,7 +72,8 @@
         }
     }
 
-    /// <summary>Distance from origin in the seed graph (single BFS).</summary>
+    /// <summary>Distance from origin in the seed graph (single BFS).
+    /// Nodes that origin cannot reach are absent from the result.</summary>
     private static Dictionary<SegmentNode, int> ComputeDepth(SegmentNode origin)
     {
         var d = new Dictionary<SegmentNode, int> { [origin] = 0 };
@@ -96,9 +82,7 @@
         {
             var cur = q.Dequeue();
             foreach (var nb in cur.Neighbors)
-            {
-                if (!d.ContainsKey(nb)) { d[nb] = d[cur] + 1; q.Enqueue(nb); }
-            }
+                if (d.TryAdd(nb, d[cur] + 1)) q.Enqueue(nb);
         }
         return d;
     }
